Unzip progress for downloaded archives is wrong. It compares the unpacked bytes written so far with the size of the compressed file, so a 10 MB zip that unpacks to 25 MB ends at 2.5, while an archive that barely compresses can finish without ever reaching 1.0. A progress bar driven by it overflows or stops short, and the value cannot tell anyone that extraction is over.

Progress should start at 0 for each extraction, follow the share of unpacked data written, never exceed 1.0, and reach 1.0 only when the whole archive has been extracted.

The progress value is a fraction whose two halves measure different things. The numerator, `totalSize`, grows by the number of bytes just written to disk, which are unpacked bytes. The denominator, `infileSize`, is the length of `fileStreamIn`, which is the zip as it sits on disk, compressed and with its headers. The comment above `ZipFile zf` even admits that the ratio can pass 1.0, so the behaviour is known but not useful.

Take the figures from that comment, a 10 MB zip that unpacks to 25 MB. When 12.5 MB has been written, the present line gives 12.5 / 10, or 1.25, although only half the work is done. At the end it gives 2.5. A bar fed with this is full after 10 MB, and the remaining 15 MB looks like a hang or an overflow.

The error goes the other way too. Suppose a zip holds one stored file of 1000 bytes and takes 1100 bytes on disk with its headers. The last value is 1000 / 1100, about 0.91, and nothing ever moves it further. So 1.0 can be passed early in one archive and never reached in another, and no threshold on the reader's side can repair both cases.

The right denominator is the sum of the unpacked sizes of the file entries. `ZipFile` already has the directory of the archive once it is open, and each `ZipEntry` carries its `Size`, so I can add those up before the first byte is written. Nothing has to be unpacked twice, and walking the entries is cheap next to writing them. The sum has to come after `zf` is created, so the size now gets computed below that line and not from the raw stream above it.

I consider two smaller repairs and reject them. Clamping the present ratio to 1.0 stops the overflow, but the 25 MB example would then sit at full for more than half of the work, and the stored archive would still end at 0.91. Counting compressed bytes in the numerator would match the present denominator, but the loop only knows how much it has written, and the headers would still keep the ratio under 1.0.

A correct ratio alone still leaves one gap. After the last chunk the ratio is exactly 1.0, yet the loop yields a frame right there, before it has gone on to anything that follows the write. A reader polling in that frame would think that extraction is over too soon. I therefore cap the value at 0.99 while chunks are being written and set 1.0 only after the entry loop, next to `DownCount++`. There is no yield between those two statements, so the final progress and the count become visible together, and an exception in the loop skips both.

With the new lines the 25 MB archive reads 0.5 at 12.5 MB, 0.99 on its last chunk and 1.0 once the loop has ended. The 1000 byte stored file, written in one chunk, reads 0.99 and then 1.0. An archive with no file entries never enters the write loop, so it goes from 0 straight to 1.0, which is fair because there was nothing left to do.

Entry sizes need some care. The library reports -1 for a size it does not know, and adding that would shrink the sum, so only positive sizes count. If every size were unknown the sum would be 0, but the division is done in `double` and at least one byte has been written by then, so the result is infinity and the cap turns it into 0.99. If some file entry were counted but not written, the value would simply jump to 1.0 at the end. I also move both totals from `uint` to `long`, which is the type of `Size` and does not wrap at 4 GB.

The value also has to start afresh. It lives in a field that only an unzip-mode download sets back to 0, so a second extraction without such a download before it would otherwise show the 1.0 left by the first until its first chunk is written. Setting it to 0 before the archive is opened covers that, and it also means that a zip which fails to open leaves 0 behind and not an old full bar. Whatever reads the value probably feeds a bar or a percentage, and anything that had compensated for values above 1.0 should be checked, since those no longer occur.

A test should extract a highly compressible archive and a stored one, sampling the value every frame. It should find that the value begins at 0, never decreases, stays below 1.0 while files are being written and is exactly 1.0 at the end. A second extraction in the same session should begin at 0 again, and a corrupt archive should never report 1.0.

@@ -616,7 +616,36 @@
 	
 	MemoryStream unZipFileStream;
 
+	/// <summary>
+	/// Highest progress reported while entries are still being written; 1.0 is left for a finished
+	/// extraction.
+	/// </summary>
+	const float UNZIP_WRITING_PROGRESS_MAX = 0.99f;
+
+	/// <summary>
+	/// Share of the archive's unpacked bytes written so far, from 0 to 1. It becomes 1 only when
+	/// ExtractZipFile has handled every entry.
+	/// </summary>
 	float unZipProgress;
+
+	/// <summary>
+	/// Adds up the unpacked sizes of the file entries. Directory entries hold no data, and an entry
+	/// whose size is unknown (-1) is left out of the sum.
+	/// </summary>
+	private static long GetUnzippedSize(ZipFile zipFile)
+	{
+		long unzippedSize = 0;
+
+		foreach (ZipEntry entry in zipFile)
+		{
+			if (entry.IsFile && entry.Size > 0)
+			{
+				unzippedSize += entry.Size;
+			}
+		}
+
+		return unzippedSize;
+	}
 	
 	/// <summary>
 	/// Reads entries from unZipFileStream and writes each under PatchData, skipping any whose
@@ -679,22 +708,24 @@
         //압축해제 결과 파일을 쓸 스트림 선언
         FileStream fs = null;
 
+        //이전 압축해제의 진행률이 남지 않도록 0에서부터 시작한다.
+        unZipProgress = 0.0f;
+
         // The targetDirectory argument is the zip file's path. Entries are written into PatchData,
-        // and progress is uncompressed bytes written divided by the zip's size. That ratio can
-        // pass 1.0: a 10 MB zip that expands to 25 MB ends at 2.5.
+        // and progress is uncompressed bytes written divided by the uncompressed size of all file
+        // entries: a 10 MB zip that expands to 25 MB is at 0.5 once 12.5 MB is written.
         ZipFile zf = null;
         try
         {
             //압축해제할 원본 파일스트림
 		    FileStream fileStreamIn = File.OpenRead (targetDirectory);
 
-            //압축 해제할 원본 파일스트림 
-			uint infileSize = (uint) fileStreamIn.Length;
-			
             //원본 파일을 ZipFile로 연다.
 			zf = new ZipFile (fileStreamIn);
+            //압축을 모두 해제했을 때의 전체 사이즈
+			long unzippedSize = GetUnzippedSize(zf);
             //전체 압축해제 완료 사이즈
-			uint totalSize = 0;
+			long totalSize = 0;
             //읽을 버퍼 사이즈
 			int size = 0;
             //버퍼 사이즈
@@ -743,9 +774,12 @@
 					{
 						fs.Write (buffer, 0, size);
 						
-						totalSize+=(uint)size;
+						totalSize+=size;
 						
-						this.unZipProgress = (float) ((float)totalSize / (float)infileSize);
+						// Stays below 1.0 here, because the last file is still open during the yield.
+						// If no entry size is known, the division gives infinity and the cap applies.
+						float writtenRatio = (float) ((double)totalSize / (double)unzippedSize);
+						this.unZipProgress = Mathf.Min(writtenRatio, UNZIP_WRITING_PROGRESS_MAX);
 
 						// Yields after every 1 KB chunk, so a 1 MB entry spreads over about 1024
 						// frames.
@@ -763,7 +797,9 @@
 				}
 				yield return null;
 			}//while문 end
-			// Reached only after every entry is handled; an exception skips the count.
+			// Reached only after every entry is handled; an exception skips both the final progress
+			// and the count.
+			unZipProgress = 1.0f;
 			DownCount++;
         }
         finally
